The intro of the second bonus popup always holds the player for three full seconds before the pick game starts, and tapping does nothing. Players who meet this bonus often have to sit through the same splash every time. Let them cut the intro short from a button that can be set up on the popup. A tap carried over from the preceding map must not dismiss the splash by accident, so skipping should only become possible after a short, adjustable moment. Popups with no such button set up must keep the present three-second intro.

The intro is a single fixed wait. PopupCoroutine turns on m_IntroPanel, plays popupSFX, yields new WaitForSeconds(3f), then hides the panel and starts bonusBGM. Nothing can shorten that wait: once the coroutine has handed WaitForSeconds to Unity, it does not get control back until the time is up. Whatever the player does in between has no effect on the sequence.

So the wait itself has to become something that can end early. I want a loop that yields once per frame and stops on whichever comes first, the three seconds or a skip. It goes in its own coroutine, IntroCoroutine, which PopupCoroutine yields on exactly where it now yields the WaitForSeconds. The statements after it keep their order, so a skipped intro still hides the panel and starts the music just as a full one does.

The other way would be for the tap handler to do the work directly: stop the coroutine, hide the panel and start the rest itself. That would give two routes into the pick game that must be kept in step. A handler that only sets m_IsIntroSkipped leaves PopupCoroutine as the one owner of the sequence, and a second tap before the loop looks at the flag merely sets it to true again.

For the input I prefer a serialized Button over reading taps globally. The popup is already assembled from serialized references, and a button lets the artist decide where the tap area is and whether it carries a label. It also makes the feature optional. If m_IntroSkipButton is left empty, SetIntroSkip returns at once, the flag never turns true, and the loop can only end on time.

The length must not drift for popups without the button. WaitForSeconds follows scaled time, so the loop adds up Time.deltaTime, which is scaled as well, and adds it after each yield so that elapsed measures the time since the intro began. With frames of 0.1 seconds, both versions let go at about 3 seconds. The figure moves into a constant, IntroDuration, because the loop and the comment on the delay both refer to it.

The popup follows the map, so the player's finger may still be busy when it opens. If the button were live from the first frame, a late tap meant for the map would swallow the splash. m_IntroSkipDelay, 0.5 seconds by default and editable in the inspector, keeps the button hidden until then. Take a tap at 0.2 seconds: today it does nothing and the music starts at 3; afterwards it also does nothing, because the button is not there yet. A tap at 1.2 seconds is ignored today, whereas afterwards the panel goes away and the music starts at about 1.2.

The extremes of the delay behave sensibly without extra checks. At zero or below, the first pass through the loop already satisfies elapsed >= m_IntroSkipDelay, so the button is offered at once. At three seconds or more the loop ends before the condition can hold, so the button never appears and the intro runs in full. The second case is worth stating in the field's comment, since it doubles as a way to switch skipping off without removing the reference.

Init can arrive while an earlier sequence is still running; the comment above StopAllCoroutines says as much. If that happens mid-intro, IntroCoroutine is stopped before it reaches its final cleanup, leaving the button showing with its listener attached and perhaps the flag set. Init therefore clears m_IsIntroSkipped and calls SetIntroSkip(false) right after stopping the coroutines. That also hides a button that was saved as active in the prefab. SetIntroSkip always removes the listener before adding it, so repeated openings cannot stack handlers.

Because the button is shown and hidden through its GameObject, it has to be an object of its own. Putting the component on the intro panel itself would leave the button showing during the delay, since PopupCoroutine turns the panel on after Init has hidden the button. I say that in the field's comment, as it is the one mistake the setup invites. Placing the button inside the panel is fine, since both are hidden when the intro ends.

Callers need nothing new. Slot24_BonusHUD opens the popup and passes the bonus info and a completion callback to Init, and that signature stays. The header comment promises a three-second intro without exception, so it has to mention the skip. One thing still has to be checked by ear: I do not stop popupSFX on a skip, so its tail probably overlaps the start of bonusBGM. The remaining setup is to create the button in the prefab and assign it.

A play mode test should pin down four cases. With no button assigned, the intro panel is still active shortly before three seconds and inactive shortly after. With a button and the default delay, its object is inactive at 0.2 seconds and active at 1 second. Invoking onClick at that point hides the panel within a frame or so. Finally, calling Init again while the button is showing must hide it, and the new intro must run its full length unless it is skipped in turn.

@@ -1,6 +1,7 @@
 /*
  * Shows the pick game after the map. Init picks the jackpot or normal background and fades it in.
- * PopupCoroutine plays the intro for three seconds, starts the bonus music, runs the choice panel
+ * PopupCoroutine plays the intro for three seconds, or until the player skips it if a skip button
+ * is assigned, then starts the bonus music, runs the choice panel
  * and waits for its close callback. Close then fades the same background out and, once the fade
  * ends, closes the popup and calls the caller's callback.
  */
@@ -24,6 +25,17 @@
 		/// </summary>
 		[SerializeField] CanvasGroup[] m_Bg = null;
 		[SerializeField] GameObject m_IntroPanel = null;
+		/// <summary>
+		/// Optional. Ends the intro early when clicked; without it the intro always runs in full.
+		/// It is shown and hidden through its GameObject, so it must not sit on the intro panel
+		/// object itself. A child of the panel is fine.
+		/// </summary>
+		[SerializeField] Button m_IntroSkipButton = null;
+		/// <summary>
+		/// Seconds before the skip button appears, so that a late tap on the map does not skip the
+		/// intro. With a value of IntroDuration or more the button never appears.
+		/// </summary>
+		[SerializeField] float m_IntroSkipDelay = 0.5f;
 		[SerializeField] Slot24_BonusChoicePanel m_ChoicePanel = null;
 		public AudioClip bonusBGM;
 		public JALNEDOR.SFXAudioClipInfo popupSFX;
@@ -32,12 +44,20 @@
 		System.Action m_OnCloseCallback;
 		BonusInfo m_BonusInfo = new BonusInfo();
 
+		// Intro
+		const float IntroDuration = 3f;
+		bool m_IsIntroSkipped = false;
+
 		public void Init(BonusInfo bonusInfo, Action onCloseCallback)
 		{
 			m_BonusInfo = bonusInfo;
 			// Stops any coroutine left from an earlier Init so only one intro sequence runs.
 			StopAllCoroutines();
 			m_OnCloseCallback = onCloseCallback;
+
+			// An intro stopped halfway leaves its skip state behind.
+			m_IsIntroSkipped = false;
+			SetIntroSkip(false);
 
 			if (m_BonusInfo.IsJackpot == true)
 			{
@@ -63,7 +83,7 @@
 			m_IntroPanel.SetActive(true);
 			GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(popupSFX.id, popupSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
 
-			yield return new WaitForSeconds(3f);
+			yield return StartCoroutine(IntroCoroutine());
 			m_IntroPanel.SetActive(false);
 			GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayBGM(bonusBGM, 1f, 0f, 0f, 0f, false, 0.3f);
 
@@ -81,6 +101,46 @@
 			while(isDone == false) { yield return null; }
 
 			Close();
+		}
+
+		// Waits until the intro time is over or the player skips it.
+		IEnumerator IntroCoroutine()
+		{
+			bool isSkipOffered = false;
+			float elapsed = 0f;
+
+			while (elapsed < IntroDuration && m_IsIntroSkipped == false)
+			{
+				if (isSkipOffered == false && elapsed >= m_IntroSkipDelay)
+				{
+					isSkipOffered = true;
+					SetIntroSkip(true);
+				}
+
+				yield return null;
+				// Scaled time, the same clock WaitForSeconds uses.
+				elapsed += Time.deltaTime;
+			}
+
+			SetIntroSkip(false);
+		}
+
+		void SetIntroSkip(bool isOn)
+		{
+			if (m_IntroSkipButton == null) { return; }
+
+			// Removed first so that the listener is never registered twice.
+			m_IntroSkipButton.onClick.RemoveListener(OnClickIntroSkip);
+			if (isOn == true)
+			{
+				m_IntroSkipButton.onClick.AddListener(OnClickIntroSkip);
+			}
+			m_IntroSkipButton.gameObject.SetActive(isOn);
+		}
+
+		void OnClickIntroSkip()
+		{
+			m_IsIntroSkipped = true;
 		}
 
 		public override void Close()
